The ready-made scenes in the creatures test kit put their supporting structures on fixed cells. A powered house asked for at the silos' or generator's cell, or a powered house and an extractor scene in one level, send two structures to the same cell. Nothing reports it: placing just hands back null, and the test fails later for an unrelated-looking reason. The supports should keep out of the cells a scene asks for and those already built on, and stay where they are today otherwise. Placing onto a taken cell, or without the expected structure resulting, should fail at once with an exception naming the structure and cell.

Place builds a spot object carrying the prefab, lets the level wake, then asks the grid what stands at the cell and casts that to the wanted type. The cast is an `as`, so any answer other than the expected type becomes null. A refused placement, an empty cell and a cell held by another structure all look the same to the caller, and four of the kit's own calls throw the result away anyway.

The cause of the clashes is in the two scene builders. PoweredHouse always puts a silos at cell (0, 0) and a generator at (0, 2) before it places the house at the requested cell. ExtractorAndFruit always puts its own silos at (0, 0) as well. Neither looks at the cells it was given, nor at what the level already holds.

Take PoweredHouse(0, 0). At present the silos goes to (0, 0), the generator to (0, 2), and then the house spot is set at (0, 0) too, at position (-7.5, 0, -7.5). If the grid keeps the first structure, which it probably does, the final lookup finds a Silos, the cast to House gives null, and the method returns null as though that were a usable house. The test then trips over a null reference somewhere in its own body.

The second case needs no odd argument at all. Calling PoweredHouse(12, 8) and then ExtractorAndFruit(4, 10, 7, 5) in one level aims two silos at (0, 0). Those are the very cells the character tests use for each scene, so a test that combines them is an obvious next thing to write. The result of the second silos placement is discarded, so there is not even a null for anyone to notice.

I want the supports to give way, since the caller has no interest in where they stand. Each support keeps its present cell as its first choice and otherwise moves along column 0 in steps of two, skipping any cell the grid reports as occupied and any cell the scene itself is about to use. The step of two keeps the spacing that the silos at row 0 and the generator at row 2 already have.

With that rule PoweredHouse(0, 0) sends the silos to (0, 2), because (0, 0) is wanted by the house. The generator starts at row 2, finds the silos there and settles at (0, 4), and the house gets (0, 0). PoweredHouse(12, 8) in an otherwise empty column still yields the silos at (0, 0) and the generator at (0, 2), so the tests that use it today keep the same layout.

For the combined level, the house scene takes (0, 0) and (0, 2), and the extractor's silos then goes to (0, 4). In the reverse order the extractor's silos is at (0, 0), the house's silos moves to (0, 2) and its generator to (0, 4). Neither order needs a special case, because the search asks the grid each time and keeps no record of its own that could outlive a reload of the level.

I considered letting the second scene reuse a silos that is already standing. It would be shorter, but the house scene adds 100 of biomass and its silos has space for 100, so a shared one would probably have no room left for what the extractor makes. A separate silos per scene gives each the storage it has when used alone, and it spares me from searching the level for one.

Another option is to let callers pass the support cells. That pushes the bookkeeping into every test and makes the short calls longer, for positions no test cares about. The fruit cell does matter, though: a fruit dropped where the silos stands would be useless, so ExtractorAndFruit treats both the extractor's cell and the fruit's cell as reserved when it looks for a place.

Moving the supports does not help when the requested cell itself is taken, and there the right answer is a clear failure. Place checks the cell before it builds and throws an InvalidOperationException naming the structure, the cell and the type in the way. It checks again afterwards, and if the expected type is not there it says what was found. Both are needed, since a free cell can still be refused for some other reason.

The two scene builders make the same check on their main cell as their very first step. Without it a house aimed at an occupied cell would still add its biomass, silos and generator before Place objects. Checking first means the refused scene leaves the level as it was, which matters to a test that expects the exception and carries on.

The change a caller can notice is that Place, which is public, no longer returns null. Code that relied on null to mean the placement was refused would now get an exception, and any such use still has to be checked for. I think that is the right trade for a test kit: a scene missing one of its structures is never what the test set out to build. The early check also relies on the grid answering null for an empty cell, which is probably so but worth confirming.

The column can run out. The search stops at row 14, which fits a grid whose centre lies at the origin and whose cell 0 is centred on -7.5, and beyond that it throws instead of returning a bad row. Comparing reserved cells by position is safe here, since every position comes from At and whole numbers minus 7.5 are exact in a float.

A test should pin down four things: PoweredHouse(0, 0) returns a house, the house and extractor scenes stand together in either order, PoweredHouse(12, 8) still has its silos at (0, 0) and generator at (0, 2), and a second Place on the same cell throws with that cell in the message. The combined case also registers sounds twice in one level, through Kit.Sounds, and whether the second call keeps the first set still has to be checked when that test is written.

@@ -64,37 +64,44 @@
     }
 
     /// <summary>
-    /// A scene object placing the structure at cell (x, z) when the level wakes.
+    /// A scene object placing the structure at cell (x, z) when the level wakes. Throws when the cell
+    /// is taken already, or when the structure does not stand there afterwards.
     /// </summary>
     public static T Place<T>(GameObject prefab, int x, int z) where T : class, IStructure
     {
+        RequireFree(prefab.name, x, z);
         EngineHost.Build(() =>
         {
             var spot = new GameObject(prefab.name + "Spot");
             spot.transform.position = At(x, z);
             spot.AddComponent<PlaceStructureComponent>().structurePrefab = prefab;
         });
-        return GameRoot.Instance.GridSystem.GetStructureAt(new Cell(x, z)) as T;
+        var standing = GameRoot.Instance.GridSystem.GetStructureAt(new Cell(x, z));
+        var placed = standing as T;
+        if (placed == null)
+        {
+            var found = standing == null ? "no structure" : standing.GetType().Name;
+            throw new InvalidOperationException(
+                $"{prefab.name} was not placed at cell ({x}, {z}): {found} stands there.");
+        }
+        return placed;
     }
 
     /// <summary>
     /// A house with one room at cell (x, z), powered by a generator fed from a silos of biomass.
+    /// The silos and the generator stand on free supply cells, never on the cell of the house.
     /// </summary>
     public static House PoweredHouse(int x, int z)
     {
+        RequireFree("House", x, z);
         EngineHost.Build(() =>
         {
             Kit.Technologies(TechnologyName.TechnologyElectricity, TechnologyName.TechnologyVitality);
             Kit.Sounds(SoundName.GeneratorWork, SoundName.HouseDoor);
             new GameObject("BioMass").AddComponent<AddBioMassComponent>().bioMass = 100;
         });
-        var silos = Structure<SilosStructureGeneratorComponent>("Silos");
-        silos.storageSpaceByLevel = new[] { 100 };
-        Place<Silos>(silos.gameObject, 0, 0);
-        var generator = Structure<GeneratorStructureGeneratorComponent>("Generator");
-        generator.notificationPosition = generator.transform;
-        generator.generatorWorkSound.soundName = SoundName.GeneratorWork;
-        Place<Generator>(generator.gameObject, 0, 2);
+        PlaceSilos(At(x, z));
+        PlaceGenerator(At(x, z));
 
         var house = Structure<HouseStructureGeneratorComponent>("House");
         house.GetComponent<StructurePrebuildDataComponent>().unwalkableMask = false;
@@ -112,13 +119,13 @@
 
     /// <summary>
     /// An extractor at cell (x, z) with a silos for its biomass, and a fruit dropped at cell (fx, fz).
+    /// The silos stands on a free supply cell, never on the cell of the extractor or the fruit.
     /// </summary>
     public static ICollectibleObject ExtractorAndFruit(int x, int z, int fx, int fz)
     {
+        RequireFree("Extractor", x, z);
         EngineHost.Build(() => Kit.Sounds(SoundName.ExtractorWork));
-        var silos = Structure<SilosStructureGeneratorComponent>("Silos");
-        silos.storageSpaceByLevel = new[] { 100 };
-        Place<Silos>(silos.gameObject, 0, 0);
+        PlaceSilos(At(x, z), At(fx, fz));
         var extractor = Structure<ExtractorStructureGeneratorComponent>("Extractor");
         extractor.extractorWorkSound.soundName = SoundName.ExtractorWork;
         extractor.throwingPoint = extractor.transform;
@@ -166,6 +173,16 @@
     private const SoundName CreatureSound = SoundName.PlantShot;
 
     /// <summary>
+    /// The supply cells: every second cell of one column at the edge of the level, where scenes put
+    /// the structures they need but their callers did not ask for.
+    /// </summary>
+    private const int SupplyColumn = 0;
+    private const int SupplyRowStep = 2;
+    private const int LastSupplyRow = 14;
+    private const int SilosRow = 0;
+    private const int GeneratorRow = 2;
+
+    /// <summary>
     /// The evil worm; its model carries the animation.
     /// </summary>
     public static EvilWormComponent Worm(Vector3 position)
@@ -263,6 +280,62 @@
         return child;
     }
 
+    /// <summary>
+    /// Places a silos with space for 100 of biomass on a supply cell, clear of the positions the
+    /// scene needs for itself.
+    /// </summary>
+    private static void PlaceSilos(params Vector3[] needed)
+    {
+        var silos = Structure<SilosStructureGeneratorComponent>("Silos");
+        silos.storageSpaceByLevel = new[] { 100 };
+        Place<Silos>(silos.gameObject, SupplyColumn, FreeSupplyRow("Silos", SilosRow, needed));
+    }
+
+    /// <summary>
+    /// Places a generator on a supply cell, clear of the positions the scene needs for itself.
+    /// </summary>
+    private static void PlaceGenerator(params Vector3[] needed)
+    {
+        var generator = Structure<GeneratorStructureGeneratorComponent>("Generator");
+        generator.notificationPosition = generator.transform;
+        generator.generatorWorkSound.soundName = SoundName.GeneratorWork;
+        Place<Generator>(generator.gameObject, SupplyColumn, FreeSupplyRow("Generator", GeneratorRow, needed));
+    }
+
+    /// <summary>
+    /// The first row of the supply column, from the preferred one on, that has no structure and is
+    /// not among the needed positions.
+    /// </summary>
+    private static int FreeSupplyRow(string name, int preferred, Vector3[] needed)
+    {
+        for (var z = preferred; z <= LastSupplyRow; z += SupplyRowStep)
+        {
+            if (needed.Contains(At(SupplyColumn, z)))
+            {
+                continue;
+            }
+            if (GameRoot.Instance.GridSystem.GetStructureAt(new Cell(SupplyColumn, z)) == null)
+            {
+                return z;
+            }
+        }
+        throw new InvalidOperationException(
+            $"Cannot place {name}: no supply cell is free in column {SupplyColumn} from row {preferred} on.");
+    }
+
+    /// <summary>
+    /// Throws when a structure stands at cell (x, z) already.
+    /// </summary>
+    private static void RequireFree(string name, int x, int z)
+    {
+        var occupant = GameRoot.Instance.GridSystem.GetStructureAt(new Cell(x, z));
+        if (occupant != null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot place {name} at cell ({x}, {z}): {occupant.GetType().Name} stands there already.");
+        }
+    }
+
     private static T Structure<T>(string name) where T : Component
     {
         var prefab = EngineHost.CreatePrefab(name);
